When a FenleLin dialog is scaled, only its direct children and the controls one level inside panels and group boxes are resized. Anything deeper, such as a text box in a group box in a panel, keeps its designer size and position, as does everything on tab pages, so such dialogs look wrong on scaled displays.

Let a dialog opt in, through a `ScaleNestedControls` property that is off by default, to scaling panels, group boxes, table layouts and tab pages at every depth. A dialog must also be able to exclude a container that arranges its own content. Existing dialogs must look as they do today.

The scaling pass walks `this.Controls` and, for each child that is a `Panel` or a `GroupBox`, runs a second loop over that child's own controls. The second loop sets anchor, size and location and then stops. It never asks whether the control it has just resized is itself a container. The comment above the outer loop says as much: deeper nesting keeps its designer values.

The effect is uneven rather than merely incomplete. Suppose `ScaleManager` multiplies by 1.5, and a form holds a panel at 10, 10 sized 400 by 200, a group box in it at 20, 20 sized 200 by 100, and a text box in that at 10, 30 sized 100 by 20. Today the panel becomes 600 by 300 at 15, 15 and the group box 300 by 150 at 30, 30, while the text box stays 100 by 20 at 10, 30. The frame grows and its content huddles in the corner.

Two further gaps come from the same cause. Row and column styles are adjusted only for a `TableLayoutPanel` that sits directly on the form, because that check is made only on `controlInForm`. A table one level down is resized while an absolute row of 40 stays at 40. And a `TabControl` is neither a `Panel` nor a `GroupBox`, so even when it sits directly on the form its pages are never entered.

I want this as an opt-in and not as a new default. Several dialogs derive from this class, among them `SelectLogChannelsDialog`, `TextInputDialog` and `RescaleAxisDlg`, and some may already compensate for unscaled inner controls by hand. If the deeper levels were suddenly scaled for everyone, such a dialog would be scaled twice. A boolean property that starts as false leaves each of them alone until its author decides otherwise.

The obvious small step is to add a third loop inside each of the two existing ones. That only moves the limit one level down and adds more copies of the same three assignments. The two loops are already identical apart from the variable they read, so I prefer to let the method take the container as a parameter and call itself. One body then handles the form, a panel, a group box and a tab page.

The recursion needs to know when to stop, and that is where the present behaviour is preserved. The form's call passes true, so containers directly on the form are entered as they are now. The call for a panel or group box passes `ScaleNestedControls`. With the property off, the second level gets its anchor and bounds and nothing below it is touched, and a table found there keeps its styles because the same flag guards that branch. With it on, the flag stays true all the way down.

With the property on, the text box in my example ends at 15, 45 with a size of 150 by 30, and the row of 40 in a nested table becomes 60. The panel and the group box get exactly the numbers they get today. With the property off, the text box remains at 10, 30 and 100 by 20, which is what existing dialogs rely on.

One detail changes for second-level controls even with the property off. They now go through a single `SetBounds` call, where the present code assigns `Size` and then `Location`. Both read the current values, scale them and write them back, and the anchor is set to top-left first in both cases, so the final bounds should be the same. What differs is that a control no longer passes through an intermediate state with the new size at the old position.

Order matters here. The current code scales the content of a container before the container itself, and I keep that at every level. By the time a container grows, everything inside it is already anchored top-left, so the growth cannot stretch a control that was anchored to the right edge in the designer. Resizing the container first would let the old anchors act and then scale the stretched result.

Tab pages need slightly different treatment. A page takes its bounds from its `TabControl`, so scaling the page as an ordinary child would fight with the control that owns it. I enter each page and scale only what is on it, and the tab control then gets its own bounds like any other child. This branch also requires the property, since tab content is not scaled today even at the first level.

Going deeper brings one hazard: a control derived from `Panel` may position its own children, and outside interference would spoil that. If the property were the only control, a single such panel would force the whole dialog to stay with the old behaviour. So I add a protected virtual method, `ShouldScaleContent`, which returns true by default. A dialog overrides it and returns false for that one container. The container is still scaled itself, only its inside is left alone, including table styles. Since the default is true, it changes nothing for a dialog that does not override it.

Timing is the main trap for users of the property. It is read while the pass runs, so turning it on afterwards does nothing, and the comment on the property says so. I considered throwing from the setter when it is too late, but a designer surface probably has a live handle when someone toggles the value in the property grid, and an exception there would be worse than a documented rule. The `DefaultValue(false)` attribute keeps designers from writing the setting into every dialog.

I deliberately keep the set of containers narrow. A `SplitContainer` or a `UserControl` is still resized as a unit and not entered, because a split container has a splitter distance to consider and a user control often has scaling of its own. Both can be discussed separately. The loop variable also gets the neutral name `control`, since it no longer always refers to something placed directly on the form.

A test should build a form with the panel, group box and text box from the example, plus a nested table with an absolute row and a tab control with a button on a page. With the property off, the text box, the row and the button must keep their designer values while the panel and the group box scale. With it on, each must match what `ScaleManager` returns for its original numbers, applied once. A third case should override `ShouldScaleContent` for one panel and confirm that the panel scales but its children do not.

@@ -37,6 +37,11 @@
     private int _borderLineDistance = 15;
 
     /// <summary>
+    /// Scale the content of containers at every depth instead of the first level only
+    /// </summary>
+    private bool _scaleNestedControls;
+
+    /// <summary>
     /// Allow the scaling to run when the handle is created
     /// </summary>
     protected bool autoLayoutOnHandleCreated = true;
@@ -217,6 +222,19 @@
         }
     }
 
+    /// <summary>
+    /// Whether scaling also covers tab pages and the content of panels and group boxes that sit
+    /// inside other containers. Off by default. Scaling runs only once for each form instance, so
+    /// this has to be set before the handle is created or ApplyScale is called; later changes have
+    /// no effect.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool ScaleNestedControls
+    {
+        get { return _scaleNestedControls; }
+        set { _scaleNestedControls = value; }
+    }
+
     public bool IsDraggable()
     {
         return _draggable;
@@ -283,7 +301,7 @@
 
         // Children are scaled before the form grows, while layout is suspended, so anchoring does
         // not move them twice.
-        ResetSizeAndAnchorEmbeddedCtrls();
+        ResetSizeAndAnchorEmbeddedCtrls(this, true);
 
         // The size is saved before the form is scaled.
         SetOrigSize(this.Size);
@@ -312,16 +330,21 @@
     }
 
     /// <summary>
-    /// Scales and anchors the controls of the form and the content of embedded panels and group boxes.
-    /// </summary>
-    private void ResetSizeAndAnchorEmbeddedCtrls()
-    {
-        // Only direct children and one level inside panels and group boxes are scaled; deeper
-        // nesting keeps its designer values.
-        foreach (Control controlInForm in this.Controls)
-        {
+    /// Scales and anchors the children of a container and, if asked to, the content of the
+    /// containers among them.
+    /// </summary>
+    /// <param name="container">Control whose children are scaled</param>
+    /// <param name="includeContent">Whether containers among the children are entered as well</param>
+    private void ResetSizeAndAnchorEmbeddedCtrls(Control container, bool includeContent)
+    {
+        // Direct children of the form and one level inside panels and group boxes are always
+        // scaled; deeper nesting keeps its designer values unless ScaleNestedControls is on.
+        foreach (Control control in container.Controls)
+        {
+            bool scaleContent = includeContent && ShouldScaleContent(control);
+
             // Adjust the row and Column styles of a Table Layout Panel
-            if (controlInForm is TableLayoutPanel tableLayoutPanel)
+            if (scaleContent && control is TableLayoutPanel tableLayoutPanel)
             {
                 foreach (RowStyle rowStyleInPanel in tableLayoutPanel.RowStyles)
                 {
@@ -340,35 +363,39 @@
                 }
             }
 
-            // Handle Panels
-            if (controlInForm is Panel panel)
+            // Handle Panels and group boxes
+            if (scaleContent && (control is Panel || control is GroupBox))
             {
-                foreach (Control controlInPanel in panel.Controls)
+                ResetSizeAndAnchorEmbeddedCtrls(control, ScaleNestedControls);
+            }
+
+            // Tab pages get their bounds from the tab control, so only their content is scaled.
+            if (scaleContent && ScaleNestedControls && control is TabControl tabControl)
+            {
+                foreach (TabPage tabPage in tabControl.TabPages)
                 {
-                    // Anchors are reset to top-left so a later form resize cannot stretch controls
-                    // that were already placed at scaled positions.
-                    controlInPanel.Anchor = AnchorStyles.Top | AnchorStyles.Left;
-                    controlInPanel.Size = new Size(ScaleManager.ScaleInt(controlInPanel.Size.Width), ScaleManager.ScaleInt(controlInPanel.Size.Height));
-                    controlInPanel.Location = new Point(ScaleManager.ScaleInt(controlInPanel.Location.X), ScaleManager.ScaleInt(controlInPanel.Location.Y));
+                    ResetSizeAndAnchorEmbeddedCtrls(tabPage, true);
                 }
             }
 
-            // Handle group boxes
-            if (controlInForm is GroupBox groupBox)
-            {
-                foreach (Control controlInPanel in groupBox.Controls)
-                {
-                    controlInPanel.Anchor = AnchorStyles.Top | AnchorStyles.Left;
-                    controlInPanel.Size = new Size(ScaleManager.ScaleInt(controlInPanel.Size.Width), ScaleManager.ScaleInt(controlInPanel.Size.Height));
-                    controlInPanel.Location = new Point(ScaleManager.ScaleInt(controlInPanel.Location.X), ScaleManager.ScaleInt(controlInPanel.Location.Y));
-                }
-            }
-
             // The container itself is scaled after its children, so the children keep their
-            // positions relative to it.
-            controlInForm.Anchor = AnchorStyles.Top | AnchorStyles.Left;
-            controlInForm.SetBounds(ScaleManager.ScaleInt(controlInForm.Bounds.X), ScaleManager.ScaleInt(controlInForm.Bounds.Y), ScaleManager.ScaleInt(controlInForm.Bounds.Width), ScaleManager.ScaleInt(controlInForm.Bounds.Height));
-        }
+            // positions relative to it. Anchors are reset to top-left so a later resize of the
+            // parent cannot stretch controls that were already placed at scaled positions.
+            control.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            control.SetBounds(ScaleManager.ScaleInt(control.Bounds.X), ScaleManager.ScaleInt(control.Bounds.Y), ScaleManager.ScaleInt(control.Bounds.Width), ScaleManager.ScaleInt(control.Bounds.Height));
+        }
+    }
+
+    /// <summary>
+    /// Whether the content of a container is scaled together with the container. Override and
+    /// return false for a container that arranges its own content; the container itself is still
+    /// scaled.
+    /// </summary>
+    /// <param name="container">Control that is about to be scaled</param>
+    /// <returns></returns>
+    protected virtual bool ShouldScaleContent(Control container)
+    {
+        return true;
     }
 
     /// <summary>
